The stop-detection in the goal and cargo trigger zones can run several speed-check loops at once. The shuttle has two tagged colliders, so driving into a zone normally fires the entry handler twice and starts two loops. Leaving and quickly re-entering leaves an old loop alive next to a new one. On top of that, entering a zone while no goal is active throws instead of being ignored. Each zone should run at most one speed check at a time. That check should stop as soon as the shuttle leaves, and entry without a current goal should do nothing.

Today `OnTriggerEnter` has two nearly identical blocks. Both require the collider tag to be "Player" or "PlayerBack". The first runs when the current goal's `CargoPickup` position differs from this zone's position, and the second when it matches. Each block fetches the `AerodynamicResistance` from the player, sets `stoppedInZone` to `InEnd` or `InCargo`, sets `playerPresent` to true and calls `CheckEnd`. `CheckEnd` starts `checkSpeed` every time it is called. That coroutine calls `checkPlayerSpeed` and then waits one second, for as long as `playerPresent` stays true. The comment above the loop says it plainly: each entry starts another such loop.

The shuttle carries both tags, so one pass into a zone usually produces two enter events. Say the front collider and the back collider both enter a goal zone. That gives two `checkSpeed` loops, each sampling `dragForce` once a second, and the two are out of phase. Nothing duplicates the action itself, because `checkPlayerSpeed` clears `playerPresent` before invoking the delegate and `InEnd` then nulls it. Still, doubled polling is waste and makes the timing hard to reason about.

The worse case is a quick exit and re-entry. Suppose "Player" leaves a goal zone half a second after entering. `playerPresent` goes false and `stoppedInZone` goes null, but the first loop is still inside its `WaitForSeconds(1.0f)`. If the shuttle comes back before that wait ends, `playerPresent` is true again. The old loop wakes, sees true, and keeps going next to the loop the re-entry started. Loops pile up with every wobble across the zone edge.

The entry handler also reads `gameManager.currentGoal.CargoPickup` without checking `currentGoal`. `OnTriggerExit` already guards against a null goal, so entry is simply inconsistent. Driving through a zone between goals throws a `NullReferenceException` where it should just be ignored.

My fix is to keep a single `Coroutine` handle per zone. `CheckEnd` starts `checkSpeed` only when no loop is running and stores the handle. A second entry event, such as the back collider arriving, then just refreshes `stoppedInZone` and `playerPresent` and relies on the running loop. When the loop ends on its own because `playerPresent` went false, it clears the handle before finishing. A qualifying exit stops the loop outright through a small `StopSpeedCheck` helper, so no stale wait can outlive the exit.

The code itself suggests a cheaper alternative: leave `CheckEnd` alone and rely on the `playerPresent` flag, maybe with a second "loop running" bool. That does not cover re-entry during the wait. The old loop would still wake and continue, and a bool cannot tell which loop is the current one. Holding the `Coroutine` and calling `StopCoroutine` on exit is the direct tool Unity gives for this. It also makes re-entry start a fresh loop that checks immediately, rather than resuming a loop partway through its wait. I keep `CheckEnd` public with the same signature, so anything else calling it still works; a duplicate call just does not spawn a second loop.

While reworking entry, I fold the two blocks into one. Both blocks do the same thing except for which delegate they pick, and they differ only in the position comparison. An `IsPlayerTag` helper and an `IsCargoZone` helper make the intent readable, and the exit handler uses the same `IsCargoZone` test. The early return on a null `currentGoal` is the one change a caller might notice: entering with no goal becomes a no-op instead of an exception. The exit rules stay exactly as they are. A goal zone still reacts only to "Player" leaving, and the cargo zone only to "PlayerBack". The speed threshold of 2, the one-second interval and the order inside `checkPlayerSpeed` are untouched.

There is one lifecycle edge. If the GameObject is deactivated, Unity stops its coroutines without running the line that clears the handle. `CheckEnd` would then keep seeing a non-null handle and never start a loop again. To avoid that, `OnDisable` calls `StopSpeedCheck`. That covers deactivation, and it also covers a disabled component whose loop would otherwise keep running. Assigning the handle from `StartCoroutine` is safe as well. The coroutine always reaches its first `WaitForSeconds` yield before it could clear the handle, so the assignment never overwrites an already-cleared value with a finished one.

With the new lines, the two-collider case plays out like this. "Player" enters a goal zone and starts one loop, which samples immediately. "PlayerBack" enters a moment later, sets the same `InEnd` delegate and sees the handle, so no second loop starts. If `dragForce` drops to 1.5 on a later sample, `playerPresent` goes false, `InEnd` runs once, and the loop exits after its wait and clears the handle. In the quick exit case, "Player" leaves at half a second and the loop is stopped right away. Re-entering at 0.8 seconds starts exactly one new loop, which samples at once. Under the present lines, that same sequence leaves two loops running.

A test should cover three things. A double entry by both tags must yield a single running check. An exit followed by re-entry within the interval must leave one loop, not two. An entry with `currentGoal` null must neither throw nor start a check. It should also confirm that slowing below the threshold still calls `ConnectCargo` in the cargo zone and `endGoal` in any other zone, once each. The comment above the polling loop no longer holds, so I rewrite it to say that one loop runs per zone.

@@ -13,6 +13,7 @@
 
 	private AerodynamicResistance playerSpeedCheck;
 	private StoppedInZone stoppedInZone;
+	private Coroutine speedCheck;
 
 	// Use this for initialization
 	void Start () {
@@ -25,41 +26,41 @@
 	/// whether stopping here ends the goal or connects the cargo.
 	/// </summary>
 	public void OnTriggerEnter(Collider other) {
-		//if it is the cargo shuttle and this is not the cargo zone
-		if((other.gameObject.tag == "Player" || other.gameObject.tag == "PlayerBack") 
-		   && gameManager.currentGoal.CargoPickup.position != transform.position)
-		{	
-			playerSpeedCheck = gameManager.player.gameObject.GetComponent<AerodynamicResistance>();
+		//without a goal there is nothing to end or connect
+		if(!IsPlayerTag(other.gameObject.tag) || gameManager.currentGoal == null)
+			return;
+
+		playerSpeedCheck = gameManager.player.gameObject.GetComponent<AerodynamicResistance>();
+		//the cargo zone connects the cargo, any other zone ends the goal
+		if(IsCargoZone())
+			stoppedInZone = InCargo;
+		else
 			stoppedInZone = InEnd;
-			playerPresent = true;
-			CheckEnd();
-		}
-
-		//if it is the cargo shuttle and this is the cargo zone
-		if((other.gameObject.tag == "Player" || other.gameObject.tag == "PlayerBack") 
-		   && gameManager.currentGoal.CargoPickup.position == transform.position)
-		{	
-			playerSpeedCheck = gameManager.player.gameObject.GetComponent<AerodynamicResistance>();
-			stoppedInZone = InCargo;			
-			playerPresent = true;
-			CheckEnd();
-		}
+		playerPresent = true;
+		CheckEnd();
 	}
 
 	public void OnTriggerExit(Collider other) {
 		// The exit rule differs per zone: a goal zone listens for "Player" leaving, the cargo zone
 		// for "PlayerBack".
-		if(other.gameObject.tag == "Player" &&  gameManager.currentGoal != null && gameManager.currentGoal.CargoPickup.position != transform.position)
+		if(gameManager.currentGoal == null)
+			return;
+
+		bool cargoZone = IsCargoZone();
+		if((other.gameObject.tag == "Player" && !cargoZone) || (other.gameObject.tag == "PlayerBack" && cargoZone))
 		{
 			playerPresent = false;
 			stoppedInZone = null;
+			StopSpeedCheck();
 		}
+	}
 
-		if (other.gameObject.tag == "PlayerBack" &&  gameManager.currentGoal != null && gameManager.currentGoal.CargoPickup.position == transform.position) 
-		{
-			playerPresent = false;
-			stoppedInZone = null;
-		}
+	private bool IsPlayerTag(string tag) {
+		return tag == "Player" || tag == "PlayerBack";
+	}
+
+	private bool IsCargoZone() {
+		return gameManager.currentGoal.CargoPickup.position == transform.position;
 	}
 
 
@@ -76,7 +77,21 @@
 	}
 
     public void CheckEnd(){
-        StartCoroutine(checkSpeed());
+        //only one polling loop per zone; a second entry (the other end of the shuttle) reuses it
+        if(speedCheck == null)
+            speedCheck = StartCoroutine(checkSpeed());
+    }
+
+    private void StopSpeedCheck(){
+        if(speedCheck != null){
+            StopCoroutine(speedCheck);
+            speedCheck = null;
+        }
+    }
+
+    void OnDisable(){
+        //coroutines do not survive deactivation, so drop the handle with them
+        StopSpeedCheck();
     }
 
  	//if the player is moving slowly in the zone, proceed with the game logic
@@ -91,12 +106,13 @@
     }
 
     IEnumerator checkSpeed(){
-        // The speed is checked once a second for as long as the player stays in the zone; each
-        // entry starts another such loop.
+        // The speed is checked once a second for as long as the player stays in the zone; only
+        // one such loop runs per zone, and leaving the zone stops it.
         while(playerPresent){
             checkPlayerSpeed();
             yield return new WaitForSeconds(1.0f);
         }
+        speedCheck = null;
         yield return 0;
     }
 }
